The tag picker's two enumerations are easy to fill with numbers that mean nothing. An orientation can be cast from any integer, and a set of tabs can be empty or carry bits that stand for no tab. Nothing tells .NET callers this or lets them check, and -1 from the selected tab index, if cast to the tab enumeration, looks like every tab at once. Callers should be able to ask whether an orientation is known, whether a set of tabs is known and not empty, and whether it is exactly one tab. The comments should state these limits. Picker behaviour stays as it is.

Both enumerations are plain integers underneath, and C# lets any integer be cast to them without complaint. The comment on aaTagPickerSplitterOrientation only says that it is for the orientation of the splitter, and the one on SplitterOrientation only says that it is a property. Neither warns that a number read from a settings store or handed over by a COM host may match no member. The orientation type is marked ComVisible(true), so numbers from outside .NET are a normal way in, not an exotic one.

As far as I know the picker compares the incoming orientation with Horizontal only, so any stray number is probably treated as Vertical without a word. That makes a bad value hard to notice: the layout just comes out differently. I do not want to change that outcome here, because a host may have such a number stored already and would suddenly get an exception where it gets a window today.

The tab enumeration has a sharper problem because it carries the Flags attribute. Its members are meant to be combined, so the obvious check, Enum.IsDefined, is wrong for it. AnalogSummaryTab combined with StateSummaryTab is a sensible value, yet no single member has that number, and Enum.IsDefined returns false. A caller who reaches for the standard call therefore rejects good input, and one who notices this has to build a mask of all the tabs by hand.

Two edge values deserve attention. Zero names no tab at all, so as a set of visible tabs it is empty. The other is -1, which TabSelectedIndex returns when no tab is selected. If somebody casts that result to aaTagPickerTabsEnumeration, every bit is set, and any test for a single flag succeeds. "No tab" then reads as "all tabs", which is the exact opposite of what was meant. The property's comment mentions -1 but does not say that an index and a flag value are different things.

The interface itself is the wrong place for the checks. A new member on ITagPickerInterface would oblige every implementer to supply it, and the interface is dual and COM visible, so its layout should not move. The questions also need no picker instance; they are about the values alone. I therefore put them in a small static class, aaTagPickerValues, beside the enumerations, so that whoever adds a tab later finds the mask right next to the list of members. It is marked ComVisible(false), since COM clients cannot call static methods anyway. They get the benefit only through .NET code that checks on their behalf.

IsKnownOrientation compares with the two members by name. AreKnownTabs requires a value other than zero and no bit outside AllKnownTabs, a private constant that joins the seven members. IsSingleTab adds the condition that only one bit is set, using the usual trick of masking a number with itself less one. That third question matters because the picker also keeps one selected tab in the same enumeration type, where a combination makes no sense even though each of its bits is valid.

Take StateSummaryTab, which is 64. Today a caller has nothing to ask; under the new code AreKnownTabs gives true, and since 64 and 63 share no bit, IsSingleTab gives true as well. Join AnalogSummaryTab to it and AreKnownTabs still gives true, while IsSingleTab gives false because one bit survives the masking. Now take -1 cast to the enumeration: a plain flag test for StateSummaryTab finds it set, but AreKnownTabs gives false, because bits outside the seven remain. Zero gives false from both methods.

The methods return a bool and do not throw or substitute a default. What to do with a bad number depends on the caller: one reading old settings may want to fall back quietly, another may want to raise an ArgumentException. A silent repair, such as dropping the unknown bits, would turn -1 into all seven tabs and so bring back the very confusion I want to remove.

The remaining work is in the comments. Both enumerations and SplitterOrientation get remarks that point to the matching check, and TabSelectedIndex says outright that its result is an index and should not be cast. I deliberately do not promise in the remarks what the picker does with an unknown orientation, since my view of that is only an inference. No member value, attribute or signature changes, so existing callers compile and run as before.

A test should pin down that each of the seven members passes both tab checks, that all seven joined pass AreKnownTabs but not IsSingleTab, and that 0, -1 and StateSummaryTab joined with 128 fail both. For the orientation, both members pass and a number far outside, say 1000, fails. The first of those cases also protects against a new tab being added to the enumeration but forgotten in the mask, provided that the test walks Enum.GetValues instead of a fixed list.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Enumeration for the orientation of the splitter
     /// </summary>
+    /// <remarks>
+    /// Only the members below are meaningful. Check a value that was cast from a number with
+    /// <see cref="aaTagPickerValues.IsKnownOrientation"/>.
+    /// </remarks>
     [GuidAttribute("FBBD4619-32C7-4e24-B92C-35CD9252FC3B")]
     [ComVisible(true)]
     public enum aaTagPickerSplitterOrientation
@@ -26,6 +30,11 @@
     /// <summary>
     /// Enumeration of the visibles tabs in the aaTagPicker
     /// </summary>
+    /// <remarks>
+    /// Members can be combined, so Enum.IsDefined rejects valid values. Check a value that was
+    /// cast from a number with <see cref="aaTagPickerValues.AreKnownTabs"/>, or with
+    /// <see cref="aaTagPickerValues.IsSingleTab"/> where exactly one tab is expected.
+    /// </remarks>
     [GuidAttribute("1E592E26-0E00-49e4-98E7-96FB675A1A2F")]
     [ComVisible(false)]
     [Flags]
@@ -61,6 +70,49 @@
         StateSummaryTab = 64
     }
 
+    /// <summary>
+    /// Checks for numbers that are to be used as values of the aaTagPicker enumerations
+    /// </summary>
+    [ComVisible(false)]
+    public static class aaTagPickerValues
+    {
+        // Every tab of aaTagPickerTabsEnumeration; extend it together with the enumeration.
+        private const aaTagPickerTabsEnumeration AllKnownTabs =
+            aaTagPickerTabsEnumeration.AllTab |
+            aaTagPickerTabsEnumeration.AnalogTab |
+            aaTagPickerTabsEnumeration.DiscreteTab |
+            aaTagPickerTabsEnumeration.EventTab |
+            aaTagPickerTabsEnumeration.StringTab |
+            aaTagPickerTabsEnumeration.AnalogSummaryTab |
+            aaTagPickerTabsEnumeration.StateSummaryTab;
+
+        /// <summary>
+        /// Returns true if the value is a member of aaTagPickerSplitterOrientation.
+        /// </summary>
+        public static bool IsKnownOrientation(aaTagPickerSplitterOrientation orientation)
+        {
+            return orientation == aaTagPickerSplitterOrientation.Horizontal ||
+                orientation == aaTagPickerSplitterOrientation.Vertical;
+        }
+
+        /// <summary>
+        /// Returns true if the value holds at least one tab and no bit that stands for no tab.
+        /// </summary>
+        public static bool AreKnownTabs(aaTagPickerTabsEnumeration tabs)
+        {
+            return tabs != 0 && (tabs & ~AllKnownTabs) == 0;
+        }
+
+        /// <summary>
+        /// Returns true if the value is exactly one known tab.
+        /// </summary>
+        public static bool IsSingleTab(aaTagPickerTabsEnumeration tabs)
+        {
+            int bits = (int)tabs;
+            return AreKnownTabs(tabs) && (bits & (bits - 1)) == 0;
+        }
+    }
+
 
     /// <summary>
     /// ITagPickerInterface definition
@@ -156,6 +208,10 @@
         /// <summary>
         /// SplitterOrientation property.
         /// </summary>
+        /// <remarks>
+        /// Set only members of the enumeration. Check a value that was cast from a number with
+        /// <see cref="aaTagPickerValues.IsKnownOrientation"/> first.
+        /// </remarks>
         ///<seealso cref="aaTagPicker.SplitterOrientation"/>
         aaTagPickerSplitterOrientation SplitterOrientation { get; set; }
 
@@ -180,6 +236,10 @@
         /// <summary>
         /// Returns the tab index which is currently selected.  If no tab is selected, it returns -1.
         /// </summary>
+        /// <remarks>
+        /// The result is an index, not an aaTagPickerTabsEnumeration value. Do not cast it to that
+        /// enumeration: -1 has every bit set and would look like all tabs instead of none.
+        /// </remarks>
         ///<seealso cref="aaTagPicker.TabSelectedIndex"/>
         int TabSelectedIndex { get; }
 
